Stopping the file size watcher does not take effect when Dispose is called. The background loop sits out the rest of its polling interval first, so with a long interval IsOff keeps saying the watcher is running well after it was stopped. A poll already reading the length when Dispose arrives can also still raise FileSizeChanged or ErrorOccurred afterwards. Stopping should end the wait at once and suppress the result of a poll in progress. A size change dropped this way must still be reported after the next Run. Restarting a stopped watcher must keep working.

The loop in Run learns that it should stop from two fields, _isStop and _runId, and it looks at them in only two spots: the while condition and the check right after the delay. Dispose does nothing except set _isStop to true. Nothing wakes the task that is sitting in Task.Delay(_interval), so a stop request is merely noted and acted upon when the delay happens to run out.

IsOff is computed from the task alone: it is true when _task is null or completed. Since the task completes only after the delay has elapsed, IsOff lags behind Dispose by whatever is left of the interval. With an interval of ten seconds and a Dispose three seconds into the wait, IsOff stays false for about seven more seconds. A caller who stops the watcher and then asks whether it is off gets an answer that looks wrong.

The second gap is narrower but worse in effect. The check after the delay guards the moment before the poll, not the poll itself. If Dispose arrives while IsFileSizeChanged is waiting for the length, which is conceivable on a slow or remote drive, the method returns true as usual and FileSizeChanged is raised for a watcher that its owner has already stopped. The same holds for ErrorOccurred when that read throws, because the catch block invokes it unconditionally.

Both gaps come from the same cause: the stop is a flag that the loop samples, not a signal that reaches what the loop is doing. The natural tool for that is a CancellationTokenSource per run. Its token can be passed to Task.Delay, which then ends early, and the same token can be consulted after the read. It also makes _runId unnecessary, since each loop captures the token of its own run and a later run gets a different one.

I consider keeping the two fields and slicing the delay into short waits, but that only makes the lag smaller and adds wake-ups for nothing. Making IsOff return true as soon as the flag is set would hide the lag without ending the loop. Blocking in Dispose until the task finishes is worse still: a handler that calls Dispose from inside FileSizeChanged would wait for the very task it is running on.

So _stopSource replaces both fields, and null means stopped. Dispose delegates to StopCurrentRun, which takes the source out of the field with Interlocked.Exchange, cancels it and disposes it. The exchange means that two simultaneous Dispose calls cannot both handle the same source, and a second Dispose finds null and returns. Disposing the source right after cancelling is harmless for the loop, because it holds only the token and that token already reports cancellation.

Run keeps its contract. Today it throws when the watcher is not stopped and the task is still going, and it accepts a restart after Dispose even if the old task has not finished. The new guard says the same through _stopSource being non-null and IsOff being false. There is one more case: a loop that ended by itself, for example because an ErrorOccurred handler threw, leaves a source behind. Run calls StopCurrentRun before creating a new one, so that leftover is released too.

The order inside Run matters. I read the token from the new source before storing the source in the field. If it were stored first, a Dispose from another thread could dispose it in between, and reading Token from a disposed source throws. With the token in hand, a Dispose at that moment simply means the loop starts, sees a cancelled token in the while condition and exits without polling.

A cancelled Task.Delay surfaces as an OperationCanceledException, so the await needs its own try with a catch that breaks out. I keep that separate from the existing try around the poll. If they shared one, the general catch would treat an ordinary stop as a failure, and any cancellation exception thrown by a subscriber would be mistaken for a stop. Kept apart, a subscriber's exception still goes to ErrorOccurred while the run is active.

IsFileSizeChanged takes the token and checks it between reading the length and comparing it. The position is deliberate, because the method also stores the new size. Say _fileSize is 500, the file is now 800, and Dispose lands during the read. Today the method stores 800 and the event goes out with 800 after the stop. With the check, it returns false and leaves _fileSize at 500, so the first poll of the next Run finds 800 against 500 and reports it then.

This also helps a quick restart. At present a stopped loop that is still reading can store the new size while the next loop waits for its first interval, and the next loop then sees no difference. With the token check, the old loop leaves the baseline alone once its run is cancelled, and the change is announced by the run that is actually active. If nothing stops the run, the sequence of wait, read, compare and raise is what it is now.

In the catch block, ErrorOccurred is raised only while the run is not cancelled. This has a side effect I accept: if a FileSizeChanged handler calls Dispose and then throws, that exception is no longer forwarded, whereas today it is. That follows from the rule that a stopped watcher is silent. What remains is the tiny window between the last check and the call to the subscriber; closing it would need a lock held across foreign code, which invites deadlocks, so I leave it.

Tests should pin the visible behaviour. With an interval of a minute, Run followed by Dispose should bring IsOff to true within a second or so, instead of after the minute. Run after Dispose should succeed straight away, and Run on an active watcher should still throw. A file that grows while the watcher is stopped should be reported once after the restart. Calling Dispose twice, before any Run, and from inside a FileSizeChanged handler should all pass quietly. The stop during a read is hard to time with a real file, so that one probably has to be checked by review.

@@ -2,11 +2,13 @@
  * Polls a file's length on a background task and reports when it differs from the last value seen.
  * Run starts a loop that waits the interval, refreshes the FileInfo, compares the length with
  * _fileSize and raises FileSizeChanged with the new size. Exceptions from a poll are passed to
- * ErrorOccurred as their message, and the loop keeps going. Dispose only sets a stop flag, and
- * each Run increments _runId so that an older loop exits when it wakes.
+ * ErrorOccurred as their message, and the loop keeps going. Dispose cancels the token of the
+ * current run, which ends the wait at once and drops the result of a poll still in progress.
+ * Each Run has a token of its own, so a restart never revives an older loop.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valnevia.Swift.LogViewer.IO
@@ -22,18 +24,21 @@
         private readonly FileInfo _fileInfo;
         private long _fileSize;
         
-        private volatile bool _isStop = false;
         /// <summary>
-        /// Identifies the current loop: a loop keeps polling only while the id it captured still
-        /// matches, so a restart retires the previous loop.
+        /// Cancels the current run; null while the watcher is stopped. A loop holds only the token
+        /// of its own run, so a restart cannot revive a loop that was stopped before.
         /// </summary>
-        private volatile int _runId = 0;
+        private CancellationTokenSource? _stopSource = null;
 
         public event EventHandler<long>? FileSizeChanged;
         public event EventHandler<string>? ErrorOccurred;
 
         public long FileSize { get => _fileSize;  }
 
+        /// <summary>
+        /// True when no loop is running. After Dispose it turns true as soon as the loop has seen
+        /// the cancellation, without waiting for the interval to run out.
+        /// </summary>
         public bool IsOff => _task == null || _task.IsCompleted;
 
         public FileSizeChangeWatcher(string filePath, TimeSpan minInterval)
@@ -52,38 +57,67 @@
 
         public void Dispose()
         {
-            _isStop = true;
+            StopCurrentRun();
+        }
+
+        /// <summary>
+        /// Cancels the current run, if there is one, and forgets it. It does not wait for the loop,
+        /// so it may be called from a handler of this watcher's own events.
+        /// </summary>
+        private void StopCurrentRun()
+        {
+            // The exchange lets only one of several simultaneous callers handle the source.
+            CancellationTokenSource? stopSource = Interlocked.Exchange(ref _stopSource, null);
+            if (stopSource == null)
+                return;
+
+            stopSource.Cancel();
+            stopSource.Dispose();
         }
 
         public void Run()
         {
 
-            // A loop stopped by Dispose may still be in its delay; it exits on its own once a new run starts.
-            if (!_isStop && _task != null && !_task.IsCompleted)
+            // A loop stopped by Dispose may still be finishing a poll; its token is cancelled, so it
+            // exits on its own and does not prevent a new run.
+            if (_stopSource != null && !IsOff)
                 throw new Exception("Сначала останови, а потом запускай заново");
 
-            _isStop = false;
-            int runId = ++_runId;
+            // Releases the source of a loop that ended by itself.
+            StopCurrentRun();
+
+            // The token is read before the source is published: Dispose on another thread may
+            // dispose the source as soon as it is in the field.
+            var stopSource = new CancellationTokenSource();
+            CancellationToken stopToken = stopSource.Token;
+            _stopSource = stopSource;
 
             _task = Task.Run(async () =>
             {
-                while (!_isStop && runId == _runId)
+                while (!stopToken.IsCancellationRequested)
                 {
-                    await Task.Delay(_interval);
-                    // Dispose or a new Run can happen during the delay, so the check is repeated
-                    // here; otherwise a stale loop could raise one more event.
-                    if (_isStop || runId != _runId)
-                        break;
                     try
                     {
-                        if (IsFileSizeChanged())
+                        await Task.Delay(_interval, stopToken);
+                    }
+                    catch(OperationCanceledException)
+                    {
+                        // Stopped during the wait: this is the normal end of a run, not an error.
+                        break;
+                    }
+
+                    try
+                    {
+                        if (IsFileSizeChanged(stopToken))
                         {
                             FileSizeChanged?.Invoke(this, _fileSize);
                         }
                     } 
                     catch(Exception ex)
                     {
-                        ErrorOccurred?.Invoke(this, ex.Message);
+                        // A stopped watcher stays silent, also about a poll that failed meanwhile.
+                        if (!stopToken.IsCancellationRequested)
+                            ErrorOccurred?.Invoke(this, ex.Message);
                     }
                 }
 
@@ -95,9 +129,14 @@
         /// Проверяет, изменился ли размер, иначе: false
         /// </summary>
         /// <returns></returns>
-        private bool IsFileSizeChanged()
+        private bool IsFileSizeChanged(CancellationToken stopToken)
         {
             long size = GetFileSize();
+            // The run may have been stopped during the read. The size is then not stored, so the
+            // next run still finds the difference and reports it.
+            if (stopToken.IsCancellationRequested)
+                return false;
+
             // Any difference counts, so a shrink such as 500 to 0 after truncation raises the
             // event too.
             if (size != _fileSize)
